The meter readings window can only show the number and period its caller loaded. The G-Nr. and Bis boxes accept typing, but nothing reads the readings again, and the start date is neither shown nor editable. Users should be able to set number, start and end and reload in place, for the calendar days displayed, with dates always read day first. Unusable entries should be marked, an impossible period refused. A line should state which number, period and row counts are on display. A number set from code should appear in its box, and a failed query must not leave the grids on different periods. LoadData keeps its filter for existing callers.

The form presents its filter as if it were live, but it is not. The ID and Till are bound to text boxes with DataSourceUpdateMode.OnPropertyChanged, so typing changes the properties at once, yet the grids are filled only inside LoadData, and that is the caller's call. I know that both places that open this form construct it and call LoadData themselves, and one of them then shows it as a dialog. After that a user can type another number over the first and the rows below still belong to the old one, with nothing on the form saying so.

From is worse off, because it is part of the filter but has no box at all. The user cannot see where the period starts, let alone move it. So the first need is a third box, and the second is a way to run the queries again from inside the window. I put a Von box between the number and Bis, shift Bis to the right, and place an Anzeigen button after it.

I consider reloading on every property change, since the notifications are already there, and reject it. The boxes write back on each keystroke, so typing a four-digit number would run both queries up to four times, and a half-typed date such as "1.2" already parses as the first of February of the current year. An explicit button lets the user finish all three values first. It also leaves callers alone: setting the properties from code still triggers no query.

The button has to deal with hidden times of day. The constructor starts From and Till at DateTime.Now, and a caller may pass a time as well, while the boxes show only dd.MM.yyyy. If the button simply called LoadData, an untouched box would filter by a time the user cannot see. So the click handler cuts both properties to their date first. LoadData itself does not do this, because a caller who passes a time gets a window based on that time today and should keep it.

Take ID 42, From 01.05.2024 09:30 and Till 02.05.2024 14:00 as a caller might set them. The filter today asks for TIME_BIS greater than 2024-05-01 09:29:59 and less than 2024-05-03 13:59:59, since the window ends one second short of Till plus one day. LoadData called from code still sends exactly that. If the user then presses Anzeigen without typing, the bounds become greater than 2024-04-30 23:59:59 and less than 2024-05-02 23:59:59, which matches the two dates on screen.

Both comparisons stay strict. The lower one includes a row stamped exactly at From, because a second is subtracted first. The upper one leaves out a row stamped exactly 23:59:59 on the last day, and that is already so for callers who pass a midnight Till. I leave it, because widening the bound would change what existing callers receive, and the button should agree with them for the same dates.

The two SQL strings differ only in the view name, and a second way into LoadData makes it more important that they never drift apart. I move the text into GetStand, which takes the view and the two bounds and returns the table. The clauses, their order and the invariant formatting remain as they are, so the statement for a given ID and window is the same text as before.

Reloading also makes a failure in the middle matter more. At present the first grid receives its table before the second query runs. On a first load that hardly shows, but on a reload a failing second query would leave new rows above old ones. Fetching both tables and only then assigning the grids avoids this. The exception itself, if GetOraDataTable throws one, still travels to whoever called LoadData; I do not know how that accessor reports errors, so I do not try to catch anything here.

Once the boxes can differ from what is loaded, the form has to say what the grids contain. LoadData therefore writes one line between the filter box and the grids. For the example it reads "G-Nr. 0042, 01.05.2024 09:30 bis 03.05.2024 13:59:" followed by the two row counts, and after the button "01.05.2024 00:00 bis 02.05.2024 23:59". I show the effective end instead of Till, since that is the period really queried. The counts tolerate a null table, because the grids accept one today and the new line should not be what breaks.

Parsing deserves care now that a typed date drives a query. The bindings display day first but pass no culture, so they read the text back with the current one. Under en-US, "05.06.2024" shown for the fifth of June would, once touched, probably come back as the sixth of May. I give the bindings the de-DE culture explicitly, so text is read in the same order in which it is displayed. On a German machine nothing changes. This suits the SQL side, which already uses the invariant culture to be independent of the user's settings.

Text that does not parse at all is silently ignored today: the property keeps its last good value and the box holds on to the focus, with no explanation. With formatting enabled, a binding reports each attempt through BindingComplete, so a single handler can set or clear an ErrorProvider message on the box concerned. Validation refuses to leave a box whose text failed, so the button's click does not run on stale values. Since all three boxes now need the same arrangement, BindEingabe sets it up once in place of repeated calls.

The handler also refuses a period that parses but makes no sense, namely Von later than Bis. Such a query would return nothing and look like missing readings. The first and last representable days are refused too, because the one-second step back and the one-day step forward would leave the DateTime range and throw. The comparison uses dates only, so From at 09:30 and Till at 08:00 on the same day is accepted and becomes that whole day. In the refused case the grids and the line below the filter stay untouched.

The ID setter raises no notification, unlike the other two properties, so a number set from code after the form is shown never reaches its box. With the box now being the source for a reload, that gap should close, and the setter calls OnPropertyChanged in the same way as its neighbours. While the user is typing, the binding ignores the notification it caused itself, so the padding does not interfere with the entry.

A test should pin down that LoadData sends the same two statements for given properties as before, including times of day, and that the button strips those times first. It should cover a reversed period leaving the grids alone, "05.06.2024" giving the fifth of June under an English culture, and a throwing second query leaving both grids as they were. It should also check that setting ZpID on an open form to 42 shows "0042". The position of the Von box, the button and the error icons is best judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Shows two read-only grids of readings from two Oracle views for one ZP_ID and a time window.
- * ZpID and Till are bound to text boxes, while From has no input control. The caller sets the
- * properties and then calls LoadData, which runs the same ID and time filter against each view and
- * puts each result into its own grid.
+ * ZpID, From and Till are bound to text boxes. The caller sets the properties and then calls
+ * LoadData, which runs the same ID and time filter against each view and puts each result into its
+ * own grid. The user can then change the boxes and load again with btnAnzeigen.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +22,17 @@
         private DateTime _From;
         private int _ZpID;
         /// <summary>
-        /// Its setter raises no PropertyChanged, so setting it from code does not refresh txtZpBez.
-        /// Edits typed into the box still write back.
+        /// Setting it from code refreshes txtZpBez, and edits typed into the box write back.
+        /// Neither reloads the grids.
         /// </summary>
         public int ZpID
         {
             get { return _ZpID; }
-            set { _ZpID = value; }
+            set
+            {
+                _ZpID = value;
+                OnPropertyChanged();
+            }
         }
         public DateTime Till
         {
@@ -45,12 +49,11 @@
             _Till = DateTime.Now;
             _From = DateTime.Now;
             InitializeComponent();
-            txtZpBez.DataBindings.Clear();
-            txtTP2.DataBindings.Clear();
-            // The "0000" format pads the ID, so 42 shows as "0042". OnPropertyChanged mode writes
-            // the text back on every change. Till appears as dd.MM.yyyy without its time part.
-            txtZpBez.DataBindings.Add("Text", this, nameof(ZpID), true, DataSourceUpdateMode.OnPropertyChanged, "", "0000");
-            txtTP2.DataBindings.Add("Text", this, nameof(Till), true, DataSourceUpdateMode.OnPropertyChanged, "", "dd.MM.yyyy");
+            // The "0000" format pads the ID, so 42 shows as "0042". From and Till appear as
+            // dd.MM.yyyy without their time part.
+            BindEingabe(txtZpBez, nameof(ZpID), "0000");
+            BindEingabe(txtTP1, nameof(From), "dd.MM.yyyy");
+            BindEingabe(txtTP2, nameof(Till), "dd.MM.yyyy");
 
 
         }
@@ -74,17 +77,60 @@
             // exactly at From.
             DateTime DtFrom = From.AddSeconds(-1);
 
+            // Both tables are fetched before either grid changes, so a failing query cannot leave
+            // the grids on different periods.
+            DataTable dtInst = GetStand("V_INST_ZAWERK_STAND_ENDE", DtFrom, DtTill);
+            DataTable dtKrgng = GetStand("V_INST_ZAWERK_STAND_KRGNG", DtFrom, DtTill);
+            grdInst.DataSource = dtInst;
+            grdKrgng.DataSource = dtKrgng;
+
+            // The boxes may be changed without loading again, so this line names the filter that
+            // the rows in the grids really belong to.
+            lblStand.Text = string.Format("G-Nr. {0:0000}, {1:dd.MM.yyyy HH:mm} bis {2:dd.MM.yyyy HH:mm}: {3} installiert, {4} gekündigt",
+                ZpID, From, DtTill, dtInst?.Rows.Count ?? 0, dtKrgng?.Rows.Count ?? 0);
+        }
+        /// <summary>
+        /// Reads the rows of one view for ZpID whose TIME_BIS lies strictly between the two bounds.
+        /// </summary>
+        private DataTable GetStand(string strView, DateTime DtFrom, DateTime DtTill)
+        {
             // The invariant culture keeps the date literal in yyyy-MM-dd HH:mm:ss form, matching
             // the TO_DATE mask under any UI culture.
-            string strSQL = "SELECT * FROM V_INST_ZAWERK_STAND_ENDE WHERE ZP_ID = " + string.Format("{0}", ZpID) + string.Format(CultureInfo.InvariantCulture, " AND TIME_BIS < TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')", DtTill) + string.Format(CultureInfo.InvariantCulture, " AND TIME_BIS > TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')", DtFrom);
-            DataTable dtInst = SqlAccessor.GetOraDataTable(strSQL, false);
-            grdInst.DataSource = dtInst;
-
-            // Uses the same ZP_ID and window as the first query, so both grids cover the same
-            // period.
-            strSQL = "SELECT * FROM V_INST_ZAWERK_STAND_KRGNG WHERE ZP_ID = " + string.Format("{0}", ZpID) + string.Format(CultureInfo.InvariantCulture, " AND TIME_BIS < TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')", DtTill) + string.Format(CultureInfo.InvariantCulture, " AND TIME_BIS > TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')", DtFrom);
-            DataTable dtKrgng = SqlAccessor.GetOraDataTable(strSQL, false);
-            grdKrgng.DataSource = dtKrgng;
+            string strSQL = "SELECT * FROM " + strView + " WHERE ZP_ID = " + string.Format("{0}", ZpID)
+                + string.Format(CultureInfo.InvariantCulture, " AND TIME_BIS < TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')", DtTill)
+                + string.Format(CultureInfo.InvariantCulture, " AND TIME_BIS > TO_DATE('{0:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')", DtFrom);
+            return SqlAccessor.GetOraDataTable(strSQL, false);
+        }
+        private void BindEingabe(TextBox txt, string propertyName, string format)
+        {
+            txt.DataBindings.Clear();
+            // OnPropertyChanged mode writes the text back on every change. The fixed culture reads
+            // dates day first, the way they are displayed, under any UI culture.
+            Binding binding = txt.DataBindings.Add("Text", this, propertyName, true, DataSourceUpdateMode.OnPropertyChanged, "", format, CultureInfo.GetCultureInfo("de-DE"));
+            binding.BindingComplete += Eingabe_BindingComplete;
+        }
+        private void Eingabe_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            string strError = "";
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+                strError = e.Binding.Control == txtZpBez ? "Bitte eine ganze Zahl eingeben." : "Bitte ein Datum als TT.MM.JJJJ eingeben.";
+            errEingabe.SetError(e.Binding.Control, strError);
+        }
+        private void btnAnzeigen_Click(object sender, EventArgs e)
+        {
+            errEingabe.Clear();
+            // LoadData starts one second before From and ends one second short of Till plus one
+            // day, so the first and last day that DateTime can hold are out of reach.
+            if (From.Date > Till.Date || From.Date == DateTime.MinValue.Date || Till.Date == DateTime.MaxValue.Date)
+            {
+                errEingabe.SetError(txtTP1, "Bitte einen gültigen Zeitraum eingeben. 'Von' darf nicht nach 'Bis' liegen.");
+                return;
+            }
+            // The boxes show dates only, so a time of day set by the caller must not narrow or
+            // shift the period the user sees.
+            From = From.Date;
+            Till = Till.Date;
+            LoadData();
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -92,8 +138,8 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in "Till" or "From", the property names that the bindings listen
-        /// for.
+        /// CallerMemberName fills in "ZpID", "Till" or "From", the property names that the bindings
+        /// listen for.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -120,6 +166,11 @@
         private TextBox txtTP2;
         private Label label4;
         private TextBox txtZpBez;
+        private Label label5;
+        private TextBox txtTP1;
+        private Button btnAnzeigen;
+        private Label lblStand;
+        private ErrorProvider errEingabe;
         private LannenoRadGridView grdKrgng;
         private LannenoRadGridView grdInst;
 
@@ -140,6 +191,11 @@
             txtZpBez = new TextBox();
             txtTP2 = new TextBox();
             label3 = new Label();
+            label5 = new Label();
+            txtTP1 = new TextBox();
+            btnAnzeigen = new Button();
+            lblStand = new Label();
+            errEingabe = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -262,6 +318,9 @@
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Controls.Add(label4);
             groupBox2.Controls.Add(txtTP2);
+            groupBox2.Controls.Add(btnAnzeigen);
+            groupBox2.Controls.Add(label5);
+            groupBox2.Controls.Add(txtTP1);
             groupBox2.Controls.Add(txtZpBez);
             groupBox2.Controls.Add(label3);
             groupBox2.Location = new System.Drawing.Point(15, 13);
@@ -274,7 +333,7 @@
             // label4
             // 
             label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(162, 23);
+            label4.Location = new System.Drawing.Point(292, 23);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(23, 13);
             label4.TabIndex = 5;
@@ -289,10 +348,49 @@
             // 
             // txtTP2
             // 
-            txtTP2.Location = new System.Drawing.Point(191, 20);
+            txtTP2.Location = new System.Drawing.Point(321, 20);
             txtTP2.Name = "txtTP2";
             txtTP2.Size = new System.Drawing.Size(88, 20);
-            txtTP2.TabIndex = 4;
+            txtTP2.TabIndex = 6;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(150, 23);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(29, 13);
+            label5.TabIndex = 8;
+            label5.Text = "Von:";
+            // 
+            // txtTP1
+            // 
+            txtTP1.Location = new System.Drawing.Point(182, 20);
+            txtTP1.Name = "txtTP1";
+            txtTP1.Size = new System.Drawing.Size(88, 20);
+            txtTP1.TabIndex = 4;
+            // 
+            // btnAnzeigen
+            // 
+            btnAnzeigen.Location = new System.Drawing.Point(435, 18);
+            btnAnzeigen.Name = "btnAnzeigen";
+            btnAnzeigen.Size = new System.Drawing.Size(75, 23);
+            btnAnzeigen.TabIndex = 7;
+            btnAnzeigen.Text = "Anzeigen";
+            btnAnzeigen.UseVisualStyleBackColor = true;
+            btnAnzeigen.Click += btnAnzeigen_Click;
+            // 
+            // lblStand
+            // 
+            lblStand.AutoSize = true;
+            lblStand.Location = new System.Drawing.Point(12, 63);
+            lblStand.Name = "lblStand";
+            lblStand.Size = new System.Drawing.Size(0, 13);
+            lblStand.TabIndex = 5;
+            // 
+            // errEingabe
+            // 
+            errEingabe.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errEingabe.ContainerControl = this;
             // 
             // label3
             // 
@@ -309,6 +407,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(633, 568);
+            Controls.Add(lblStand);
             Controls.Add(groupBox2);
             Controls.Add(btnClose);
             Controls.Add(groupBox1);
